The group-response setting does not behave as its names promise. Under NearbyOnly, an alert reaches every ally on the map, just as WholeFaction does, because distance is never considered. Each system that wants to find who hears an alert has to loop over the agents itself and apply its own rules. We want NearbyOnly to respect an alert radius, while the other settings keep their current reach. We also want one call that returns, nearest first and capped, the living agents an alert reaches. Existing calls must give the same answers as today.

Today AlertReaches switches on S.GroupResponseSetting.V. EveryoneForThemselves returns false. NearbyOnly and WholeFaction both return AreAllied(caller, listener). WholeGang additionally requires both agents to be enforcers or to share an agentName. The doc comment says so plainly: distance is not checked in this method. So NearbyOnly is just a second name for WholeFaction. A player who picks "nearby only" to keep fights local gets the same map-wide response as "whole faction".

The root cause is that AlertReaches has no notion of where the alert happens. It takes two agents and no radius, so it cannot tell near from far. The rest of the file already knows how to measure distance. CountAllies squares its radius and compares Util.DistSq of Util.Pos values against it. So the missing piece is a way to pass a radius into the alert question.

The second gap follows from the first. Nothing here answers "who hears this alert". AwarenessSystem loops over agents and filters with AreAllied on its own. Any code that wants to honour the group-response setting would need to repeat the switch. A single collection call would put that logic in one place, next to the rules it depends on.

I will keep the existing two-argument AlertReaches exactly as it behaves now. It will forward to a new three-argument overload with float.PositiveInfinity as the radius. Changing the meaning of the existing call could silently shrink alerts wherever it is already used. The forwarding keeps every current answer. The radius-aware behaviour becomes something callers opt into by passing a radius.

In the new overload, NearbyOnly first checks a small private helper, WithinRadius, and only then asks AreAllied. I put the distance check first on purpose. An agent that is out of range never reaches AreAllied, so it does not add an allied-cache entry or bump CacheMisses for nothing. For an infinite radius, WithinRadius returns true straight away without touching positions. The forwarded two-argument call therefore runs the same AreAllied call it runs today, with the same cache effects.

WholeGang and WholeFaction ignore the radius. I considered bounding WholeGang by some multiple of the radius too. But the names describe membership, not distance, and nothing in the code suggests a scale. The WholeGang body, with its own try/catch around the enforcer and agentName test, moves unchanged into a private SameGang helper so the new overload can call it. Its results stay the same.

WithinRadius has a few edge cases. The same agent on both sides is always within range, which fits AreAllied treating an agent as its own ally. A radius of zero or less, or NaN, reaches nobody else; the test is !(radius > 0f), so NaN falls into the false branch. Otherwise it compares Util.DistSq against radius * radius with a less-than-or-equal, the same boundary CountAllies uses. So a listener exactly on the boundary counts as inside. Exceptions while reading positions give false, following the file's habit of turning failures into false.

Here is an example. The caller is at the origin and a Friend sits 40 units away. The setting is NearbyOnly and faction logic is on. Today AlertReaches returns true, because Friend is allied. After the change, the two-argument call still returns true. The three-argument call with radius 10 returns false: DistSq is 1600, which is above the squared radius of 100. With radius 50, the limit is 2500 and it returns true. Under WholeFaction, both radii give true, just as today.

The collection method, CollectAlertListeners, takes a caller, a radius and a results list. It clears the list, walks gc.agentList the same way CountAllies does, and skips null entries, the caller itself (by reference) and dead agents. It keeps those for which the three-argument AlertReaches is true. If EveryoneForThemselves is set, it returns 0 before touching the agent list. A null results list returns 0. A null caller returns 0 after clearing the list.

The result is ordered nearest first and capped at a public MaxAlertListeners of 24, matching the cap CountAllies already uses for allies. When more agents qualify, the farthest are left out. That is the sensible choice for a response that should pull in the nearest helpers first. I do the ordering with insertion into a parallel static list of squared distances, not by sorting a temporary list. This keeps per-call allocation at zero, which matters in a Unity update path. When the list is full, a candidate no nearer than the current last entry is skipped before any insertion work. The strict comparison while searching for the insert point keeps ties in agentList order.

The scratch distance list is static, as the caches are. The file already assumes single-threaded use, since its dictionaries are unsynchronized. The list is cleared on entry and on exit, so nothing is left between calls. On an exception, the method returns whatever it had gathered, just as CountAllies returns its partial count. The early return inside the try happens after the scratch list has already been cleared.

One more example shows the cap. Under WholeFaction, 30 living allies are spread across the map and the radius is 5. The radius is ignored, 30 agents qualify, and the list ends up with the 24 nearest in ascending distance. Under NearbyOnly with the same radius, only allies whose squared distance is at most 25 appear. If none are that close, the method returns 0.

Other things have to change with this. The AlertReaches doc comment now describes the old two-argument form as unbounded and the new form as bounded. The header comment mentions the radius and the listener collection. Clear and BeginCycle need nothing new, because the collection only touches the allied cache through AreAllied. CountAllies stays as it is.

Tests should pin down several things. The two-argument AlertReaches must match today's results for all four settings, including a listener far away under NearbyOnly. The three-argument form must reject out-of-range listeners only under NearbyOnly and must accept the exact-boundary distance. A zero, negative or NaN radius must reach only the caller. CollectAlertListeners must exclude the caller and dead agents, must return agents in ascending distance, must keep exactly the 24 nearest when more qualify, and must leave the list empty under EveryoneForThemselves. A test should also check that an out-of-range agent under NearbyOnly does not raise CacheMisses.

@@ -2,7 +2,8 @@
  * Answers whether two agents are allied or hostile from the game's relationship codes and faction
  * config. Each result is memoized by the ordered pair of agent ids, and BeginCycle empties both
  * caches so results refresh each cycle. It also gives ally weights, role checks by agent name,
- * whether an alert reaches a listener under the group-response setting, and nearby ally counts.
+ * whether an alert reaches a listener under the group-response setting (NearbyOnly can be bounded
+ * by a radius), which living agents an alert reaches, nearest first, and nearby ally counts.
  * Exceptions are caught and give false or 0.
  */
 using System; using System.Collections.Generic; using UnityEngine;
@@ -21,6 +22,15 @@
         /// Hits and misses from both caches share these counters.
         /// </summary>
         public static int CacheHits, CacheMisses;
+        /// <summary>
+        /// Most listeners CollectAlertListeners returns; when more qualify, the farthest are left out.
+        /// </summary>
+        public const int MaxAlertListeners = 24;
+        /// <summary>
+        /// Squared distances kept in step with the results list while collecting listeners.
+        /// Cleared on entry and exit of every collection.
+        /// </summary>
+        private static readonly List<float> _listenerDistSq = new List<float>(32);
         public static void Clear() { _alliedCache.Clear(); _hostileCache.Clear(); CacheHits = 0; CacheMisses = 0; }
         public static void BeginCycle() { _alliedCache.Clear(); _hostileCache.Clear(); }
         /// <summary>
@@ -28,6 +38,19 @@
         /// sign-extending over a's bits. For example, a=1 and b=-1 gives 0x00000001FFFFFFFF.
         /// </summary>
         private static long Key(int a, int b) { return (((long)a) << 32) | (uint)b; }
+        /// <summary>
+        /// An agent is always within range of itself. A radius of 0 or less (or NaN) reaches nobody
+        /// else, and an infinite radius reaches everyone without reading positions. A listener exactly
+        /// on the radius counts as inside.
+        /// </summary>
+        private static bool WithinRadius(Agent a, Agent b, float radius)
+        {
+            if (a == b) return true;
+            if (float.IsPositiveInfinity(radius)) return true;
+            if (!(radius > 0f)) return false;
+            try { return Util.DistSq(Util.Pos(a), Util.Pos(b)) <= radius * radius; }
+            catch { return false; }
+        }
         public static bool AreAllied(Agent a, Agent b)
         {
             if (a == null || b == null) return false;
@@ -144,25 +167,39 @@
             catch { return false; }
         }
         /// <summary>
-        /// NearbyOnly and WholeFaction both reduce to AreAllied here, and distance is not checked
-        /// in this method. WholeGang also requires both agents to be enforcers or to share an
-        /// agentName.
+        /// Without a radius, NearbyOnly is not limited by distance and reduces to AreAllied like
+        /// WholeFaction; pass a radius to bound it. WholeGang also requires both agents to be
+        /// enforcers or to share an agentName.
         /// </summary>
         public static bool AlertReaches(Agent caller, Agent listener)
+        {
+            return AlertReaches(caller, listener, float.PositiveInfinity);
+        }
+        /// <summary>
+        /// NearbyOnly reaches only allies within radius of the caller; the distance is checked before
+        /// AreAllied, so out-of-range listeners do not fill the allied cache. WholeGang and
+        /// WholeFaction ignore the radius.
+        /// </summary>
+        public static bool AlertReaches(Agent caller, Agent listener, float radius)
         {
             if (caller == null || listener == null) return false;
             switch (S.GroupResponseSetting.V)
             {
                 case GroupResponse.EveryoneForThemselves: return false;
-                case GroupResponse.NearbyOnly: return AreAllied(caller, listener);
-                case GroupResponse.WholeGang:
-                    if (!AreAllied(caller, listener)) return false;
-                    try { if (IsEnforcer(caller) && IsEnforcer(listener)) return true;
-                          return caller.agentName == listener.agentName; }
-                    catch { return false; }
+                case GroupResponse.NearbyOnly:
+                    if (!WithinRadius(caller, listener, radius)) return false;
+                    return AreAllied(caller, listener);
+                case GroupResponse.WholeGang: return SameGang(caller, listener);
                 case GroupResponse.WholeFaction: return AreAllied(caller, listener);
             }
             return false;
+        }
+        private static bool SameGang(Agent caller, Agent listener)
+        {
+            if (!AreAllied(caller, listener)) return false;
+            try { if (IsEnforcer(caller) && IsEnforcer(listener)) return true;
+                  return caller.agentName == listener.agentName; }
+            catch { return false; }
         }
         /// <summary>
         /// Counting stops at 24 allies. Because it goes through AreAllied it fills the allied
@@ -190,5 +227,46 @@
             catch { }
             return n;
         }
+        /// <summary>
+        /// Fills results with the living agents an alert from caller reaches under the current
+        /// group-response setting, nearest first, and returns how many were added. results is
+        /// cleared first and the caller itself is never included. The radius bounds NearbyOnly only.
+        /// At most MaxAlertListeners are kept; when more qualify, the farthest are left out. If an
+        /// exception is thrown it keeps what was collected so far.
+        /// </summary>
+        public static int CollectAlertListeners(Agent caller, float radius, List<Agent> results)
+        {
+            if (results == null) return 0;
+            results.Clear();
+            _listenerDistSq.Clear();
+            if (caller == null) return 0;
+            if (S.GroupResponseSetting.V == GroupResponse.EveryoneForThemselves) return 0;
+            try
+            {
+                GameController gc = GameRefs.GC; if (gc == null || gc.agentList == null) return 0;
+                Vector3 pos = Util.Pos(caller);
+                List<Agent> list = gc.agentList;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Agent o = list[i]; if (o == null) continue; if (o == caller) continue;
+                    if (!Util.Alive(o)) continue;
+                    if (!AlertReaches(caller, o, radius)) continue;
+                    float d2 = Util.DistSq(pos, Util.Pos(o));
+                    // A full list only takes agents nearer than its current farthest entry.
+                    if (results.Count >= MaxAlertListeners && d2 >= _listenerDistSq[results.Count - 1]) continue;
+                    int at = results.Count;
+                    while (at > 0 && _listenerDistSq[at - 1] > d2) at--;
+                    results.Insert(at, o); _listenerDistSq.Insert(at, d2);
+                    if (results.Count > MaxAlertListeners)
+                    {
+                        results.RemoveAt(MaxAlertListeners);
+                        _listenerDistSq.RemoveAt(MaxAlertListeners);
+                    }
+                }
+            }
+            catch { }
+            _listenerDistSq.Clear();
+            return results.Count;
+        }
     }
 }
